Checking whether a resolution is greater than zero works for the integral types, float and double, but a decimal makes the check throw NotSupportedException, as if it were not a number at all. Decimal is a natural choice for steps such as 0.01, so it should get a real answer: true above zero, false for zero and below. Callers will notice that decimals no longer throw here. Unsupported types must keep throwing, and the lookup of a default minimum must still report failure for decimal. The comments should say clearly what decimal supports.

The positive check takes its argument as dynamic and lets the runtime pick a typed overload from the value's actual type. Integral types are compared with zero, and float and double go through Comparison. Whatever fits none of these lands in the object overload, which throws. The summary on the public entry describes that last case as something that happens to a non-numeric value.

Decimal is the exception that the summary misses. C# has no implicit conversion from decimal to float, double or any integral type, so none of the typed overloads is applicable and the binder is left with object. A decimal resolution of 0.25m therefore ends in NotSupportedException, where a double of 0.25 is sent to Comparison.IsGreaterThan with 0d. The cause is simply a missing overload, not a decision the comments defend. ResolutionFactory and FixedResolutionDelegated both ask this question directly, so a decimal resolution fails there with an exception instead of being accepted or rejected.

The fitting remedy is one more typed overload, because the dispatch already finds overloads by itself and the entry point needs no new code. I could convert the decimal to double and reuse the double path, but that gives up the exactness that makes decimal attractive. I could also send it through Comparison as its neighbours do, but I would have to check that it offers a decimal version, and there is little to gain. Decimal has no NaN and no infinities, and its comparison is exact, so a plain greater-than against 0m says precisely what is meant.

With the new overload, 0.25m binds to decimal and gives true. 0m gives false, and so does -0.5m, where today both throw just as 0.25m does. The smallest positive decimal, 1e-28, gives true as well, since nothing in the comparison rounds it away. A string or a TimeSpan still has no applicable typed overload and continues to the object one.

Adding an overload to a set that is resolved at run time deserves a check for side effects. The types with an exact match keep it. An sbyte has no overload of its own and widens to short today. Decimal becomes another candidate for it, but short converts implicitly to decimal and not the other way round, so short remains the better match. Float and double do not convert implicitly to decimal, so they are unaffected too.

The tempting next step is a decimal minimum, since 1e-28 is a well-defined smallest positive value. I leave that out. Adding 1e-28m to 10m needs more digits than a decimal can hold, so the sum rounds back to 10m and the step does nothing. BoundedValueBuilder asks for a minimum and acts when it gets one, so handing it such a tiny step would probably change how decimal bounds are built, and dividing by it can overflow. Failing the lookup, as for float and double, tells the caller that a resolution has to come from elsewhere. That makes decimal valid as a resolution while having no default one, which is easy to mistake for an oversight, so the comments should state it along with the reason.

Several comments need correcting along with the behaviour. The file header says only integral types are compared with zero and treats the object fallback as one rule for both validation and the minimum lookup. For decimal those two now part ways, so the header has to describe them separately. The header also says that IsResolutionLimitValid and FillResolutionErrorList apply the same checks. A decimal that NumericHelper regards as numeric probably gets an answer there too, but how its other checks treat decimal still has to be confirmed.

A test should pin 0.25m and 1e-28m as true, and 0m and -0.5m as false. It should also confirm that a string still raises NotSupportedException, and that asking for a decimal minimum returns false with the out value left at 0m. An sbyte case for both signs would guard the overload choice. Any caller that relies on catching the exception to turn decimals away will now receive a boolean, and that is the intended difference.

@@ -1,8 +1,10 @@
 /*
  * Answers resolution questions for a type known only at run time. Passing values as dynamic makes
  * the runtime choose the typed private overload that matches the actual argument type. Integral
- * types are checked against zero, and float and double go through Comparison. Any other type binds
- * to the object overload, which throws for validation and reports failure for the minimum lookup.
+ * types and decimal are compared with zero directly, and float and double go through Comparison.
+ * Any other type binds to the object overload, which throws for validation. The minimum lookup has
+ * typed overloads for the integral types only. Everything else, decimal, float and double included,
+ * reports failure there.
  * IsResolutionLimitValid and FillResolutionErrorList apply the same checks, one as a yes or no
  * answer and the other as a list of error kinds.
  */
@@ -15,8 +17,9 @@
     internal static class ResolutionHelper
     {
         /// <summary>
-        /// Overload choice happens at run time on the argument's actual type. A non-numeric value
-        /// reaches the object overload and throws NotSupportedException.
+        /// Overload choice happens at run time on the argument's actual type. Built-in numeric types,
+        /// decimal included, are compared with zero. A type without a matching overload, such as
+        /// string or TimeSpan, reaches the object overload and throws NotSupportedException.
         /// </summary>
         public static bool IsResolutionGreaterThanZero(dynamic resolution)
         {
@@ -25,8 +28,10 @@
 
         /// <summary>
         /// Uses default(T) only to select an overload. Integral types yield 1 and true. Float,
-        /// double and other types have no typed minimum, so the object overload returns false and
-        /// minimum stays default(T).
+        /// double, decimal and other types have no typed minimum, so the object overload returns
+        /// false and minimum stays default(T). A decimal can therefore pass
+        /// IsResolutionGreaterThanZero and still have no minimum here; the caller has to supply a
+        /// resolution of its own.
         /// </summary>
         public static bool TryGetMinimumValid<T>(out T minimum)
         {
@@ -186,6 +191,16 @@
         }
 
         /// <summary>
+        /// Decimal converts implicitly to none of the other numeric types, so without this overload
+        /// it would bind to object. It has no NaN or infinities and compares exactly, so the
+        /// &gt; operator is sufficient.
+        /// </summary>
+        private static bool IsValidTyped(decimal resolution)
+        {
+            return resolution > 0m;
+        }
+
+        /// <summary>
         /// Catches every type without a typed overload and always throws.
         /// </summary>
         private static bool IsValidTyped(object resolution)
@@ -195,7 +210,9 @@
         }
 
         /// <summary>
-        /// The fallback for types without a known smallest step reports failure.
+        /// The fallback for types without a usable smallest step reports failure. Decimal ends up
+        /// here on purpose: its smallest positive value, 1e-28, is already lost to rounding when it
+        /// is added to 10, so it is no sensible default resolution.
         /// </summary>
         private static object TryGetMinimumValidTyped(object dummy, out bool succeeded)
         {
